A window that draws its own header can only be dragged by it: a double click there does nothing beyond starting another drag, where a system title bar would maximize or restore. Windows that have been let maximize through ShowMaximize should respond to a double click on the header the way users expect. Dialogs that never asked for maximizing must keep behaving as they do today.

The header from the template has a single reaction to the left button: every press calls DragMove, whatever the click count. The only maximize gesture wired up in the template is the PART_Maximize button, which flips WindowState between Maximized and Normal. A user who double clicks the header, as on any system title bar, just starts a second drag that goes nowhere. The event already carries ClickCount, so the information needed is at hand and simply ignored.

The tempting condition is ResizeMode alone, since ShowMaximize does nothing but set it to CanResize. That is too loose: CanResize is also the default of a WPF Window, so any dialog that never touches the property would suddenly maximize on a double click. Many modal windows derive from CustomWindow, and I doubt that all of them set ResizeMode. The main window does call ShowMaximize, so I take that call as the explicit consent and remember it in a private property. No caller has to change, and nothing new becomes public.

I still check ResizeMode at the moment of the click. A window may call ShowMaximize and later be set to NoResize or CanMinimize, and then the gesture should stop working; CanResize and CanResizeWithGrip both count as allowed. The flip itself moves into one method used by both the button and the header, so the two cannot drift apart. It assigns WindowState directly, as the button does now, instead of going through UpdateWindowState, because the main window has its own version of that method and the base one would skip it anyway. The button keeps working without the new condition, since its behaviour is not in question.

Take a window in the Normal state after ShowMaximize. A press with ClickCount 1 calls DragMove both now and afterwards. A press with ClickCount 2 calls DragMove now; afterwards it sets WindowState to Maximized, marks the event handled and starts no drag. The same press on a Maximized window brings it back to Normal. For a dialog that never calls ShowMaximize, ClickCount 2 still ends in DragMove, even though its ResizeMode may read CanResize. A third quick press has ClickCount 3 and drags, so a triple click does not flip the window back.

The double click must return before DragMove, otherwise the window would change state and enter a move on the same press. Standard buttons inside the header handle their own left press, so a quick double press on one of them should not reach this handler; a custom template element would be worth checking by hand. Tests should pin down four cases: double click after ShowMaximize from Normal and from Maximized, double click without ShowMaximize, and double click after ShowMaximize with ResizeMode set back to NoResize. The comments on ShowMaximize and on the template hookup need to mention the gesture as well.

@@ -38,22 +38,27 @@
             WindowState = state;
         }
 
-        /// <summary>Lets the window be maximized and resized.</summary>
+        /// <summary>Whether ShowMaximize was called; ResizeMode alone cannot tell, as it allows resizing by default.</summary>
+        private bool MaximizeRequested { get; set; }
+
+        /// <summary>Lets the window be maximized and resized, also by a double click on its own header.</summary>
         public void ShowMaximize()
         {
             ResizeMode = ResizeMode.CanResize;
+            MaximizeRequested = true;
         }
 
         /// <summary>
-        /// Joins the header of the theme's template: dragging it moves the window, and its close
-        /// button goes through Close, so the window's Closing handlers still decide.
+        /// Joins the header of the theme's template: dragging it moves the window, a double click
+        /// maximizes or restores it once ShowMaximize was called, and its close button goes
+        /// through Close, so the window's Closing handlers still decide.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             if (GetTemplateChild("PART_Header") is UIElement header)
             {
-                header.MouseLeftButtonDown += (sender, e) => DragMove();
+                header.MouseLeftButtonDown += OnHeaderMouseLeftButtonDown;
             }
 
             if (GetTemplateChild("PART_Minimize") is Button minimize)
@@ -63,13 +68,31 @@
 
             if (GetTemplateChild("PART_Maximize") is Button maximize)
             {
-                maximize.Click += (sender, e) => WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+                maximize.Click += (sender, e) => ToggleMaximize();
             }
 
             if (GetTemplateChild("PART_Close") is Button close)
             {
                 close.Click += (sender, e) => Close();
             }
+        }
+
+        private void OnHeaderMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            bool canResize = ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
+            if (e.ClickCount == 2 && MaximizeRequested && canResize)
+            {
+                e.Handled = true;
+                ToggleMaximize();
+                return;
+            }
+
+            DragMove();
+        }
+
+        private void ToggleMaximize()
+        {
+            WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
